When the file behind one frame of the process animation cannot be read, the error is logged but the frame's controls get no picture, so all three sets have a hole at that position. One missing image is then likely to show as a blank step in an otherwise sound animation.

A frame that fails to load should repeat the frame before it. If nothing before it loaded, it should show the first frame that does load. Every failure must still be logged, frames that load must look as they do today, and if no frame loads the controls stay as they are.

The loop in the constructor creates one BitmapImage per index and gives its Width, Height and Source to the control at that index in IMAGES_FOR_ANIMATION1, IMAGES_FOR_ANIMATION2 and IMAGES_FOR_ANIMATION3. When the load throws an IOException, the catch block only logs it and the loop moves on. The assignments sit after the load inside the try, so a failed load skips all nine of them and the three controls keep whatever the XAML gave them, which is most likely no picture at all.

That is a sensible way to survive a bad file, but a poor result for an animation. The sets probably show their frames in turn, so an unset frame becomes a flicker rather than a small loss of smoothness. Since the same index is skipped in every set, the hole appears in all three. Holding the neighbouring picture for one more step is much less noticeable, and the loop already has that picture to hand, because it has just loaded it.

So I keep the last bitmap that loaded in a local, LO_LAST_LOADED_IMAGE, which starts as null and is set at the end of each successful pass. The catch block logs as before and then, if that local is not null, gives the held bitmap to the three controls of the failed index. Suppose index 4 throws and index 3 has loaded. Today the controls at index 4 receive nothing; with the change they receive the bitmap from index 3 with that bitmap's width and height, and index 5 loads as usual. If indexes 4 and 5 both fail, both repeat index 3, because a failure does not touch the held bitmap.

The start of the table needs its own treatment, since a failure there has no earlier bitmap to repeat. If indexes 0 and 1 fail and index 2 loads, the present lines leave the first two positions unset in every set. In the new lines the held bitmap is still null when index 2 succeeds, which means every earlier index has failed, so a short inner loop gives the new bitmap to indexes 0 and 1. On an ordinary run index 0 loads, the inner loop has no earlier index to visit, and from then on the null check stops it at once.

I considered filling a leading gap from the end of the sequence, which would suit an animation that runs in a circle. That would need a second pass after the loop, and it rests on how the animation repeats, which these lines do not settle. The next good frame is close to the missing one either way. Removing the failed frame from the sequence is not attractive either: loading works by index, and the timing probably lives in the XAML against fixed controls.

The assignments are now needed in three situations: a normal load, a leading gap and a later failure. Copying the nine lines twice more would be easy to get wrong, so they move into a small private method, SetFrameImage, which takes the bitmap and the controls that show it. It sets the same three properties from the same bitmap, so a frame that loads ends up with the same values as today.

The error handling keeps its limits. Only IOException is caught, it is logged once per failed index and before the substitute is applied, and any other exception still leaves the constructor. If every file fails, the held bitmap never gets a value and the controls keep their XAML values, as now. Two comments would become false, the header sentence saying that a failed frame is left unset and the one in the catch block, so both have to describe the new result.

A test should pin down four cases: every frame loads and each index has its own bitmap; a middle index fails and shares the bitmap of the index before it in all three sets; the first indexes fail and share the first bitmap that loads; and everything fails, leaving Source untouched. Each failing case should also check that the number of logged errors equals the number of failed loads. Making a load fail on demand probably means leaving an image file out of the test setup, which still has to be checked against how CreateImageSource finds its files.

@@ -4,7 +4,8 @@
  * loading one bitmap per index and giving that bitmap, with its width and height, to the control
  * at the same index in all three sets. Loading works by index, so the three control arrays and the
  * name table must keep the same order, and no control array may be shorter than the name table. A
- * load that fails with an IOException is logged and leaves that frame unset, while the remaining
+ * load that fails with an IOException is logged, and that frame repeats the last bitmap that loaded
+ * before it, or shows the first one that loads after it when there is none before. The remaining
  * frames still load.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -96,6 +97,9 @@
 											PROCESS_ANIMATION_IMAGE26,	PROCESS_ANIMATION_IMAGE27,	PROCESS_ANIMATION_IMAGE28
 			                              };
 			
+			// Stands in for a frame that cannot be loaded, and stays null until a load succeeds.
+			BitmapImage LO_LAST_LOADED_IMAGE = null;
+
 			for( uint LU4_IMAGE_IDX = 0; LU4_IMAGE_IDX < IMAGES_SOURCE_PATH.Length; LU4_IMAGE_IDX++)
 			{
 				try
@@ -104,28 +108,42 @@
 					// created per index and shared by the three controls rather than loaded three
 					// times.
 					BitmapImage LO_PROCESS_ANIMATION_IMAGE = CDtBrowserImageUtility.CreateImageSource( IMAGES_SOURCE_PATH[ LU4_IMAGE_IDX ] ) as BitmapImage;
-					// Each control is sized to the bitmap's own Width and Height, so frames of
-					// different sizes keep their natural size.
-					IMAGES_FOR_ANIMATION1[ LU4_IMAGE_IDX ].Width = LO_PROCESS_ANIMATION_IMAGE.Width;
-					IMAGES_FOR_ANIMATION1[ LU4_IMAGE_IDX ].Height = LO_PROCESS_ANIMATION_IMAGE.Height;
-					IMAGES_FOR_ANIMATION1[ LU4_IMAGE_IDX ].Source = LO_PROCESS_ANIMATION_IMAGE;
-					
-					IMAGES_FOR_ANIMATION2[ LU4_IMAGE_IDX ].Width = LO_PROCESS_ANIMATION_IMAGE.Width;
-					IMAGES_FOR_ANIMATION2[ LU4_IMAGE_IDX ].Height = LO_PROCESS_ANIMATION_IMAGE.Height;
-					IMAGES_FOR_ANIMATION2[ LU4_IMAGE_IDX ].Source = LO_PROCESS_ANIMATION_IMAGE;
-					
-					IMAGES_FOR_ANIMATION3[ LU4_IMAGE_IDX ].Width = LO_PROCESS_ANIMATION_IMAGE.Width;
-					IMAGES_FOR_ANIMATION3[ LU4_IMAGE_IDX ].Height = LO_PROCESS_ANIMATION_IMAGE.Height;
-					IMAGES_FOR_ANIMATION3[ LU4_IMAGE_IDX ].Source = LO_PROCESS_ANIMATION_IMAGE;
+					SetFrameImage( LO_PROCESS_ANIMATION_IMAGE, IMAGES_FOR_ANIMATION1[ LU4_IMAGE_IDX ], IMAGES_FOR_ANIMATION2[ LU4_IMAGE_IDX ], IMAGES_FOR_ANIMATION3[ LU4_IMAGE_IDX ] );
+
+					// If nothing has loaded before this index, all earlier frames have failed and
+					// are still unset, so they show this first bitmap.
+					for( uint LU4_GAP_IDX = 0; LO_LAST_LOADED_IMAGE == null && LU4_GAP_IDX < LU4_IMAGE_IDX; LU4_GAP_IDX++ )
+					{
+						SetFrameImage( LO_PROCESS_ANIMATION_IMAGE, IMAGES_FOR_ANIMATION1[ LU4_GAP_IDX ], IMAGES_FOR_ANIMATION2[ LU4_GAP_IDX ], IMAGES_FOR_ANIMATION3[ LU4_GAP_IDX ] );
+					}
+					LO_LAST_LOADED_IMAGE = LO_PROCESS_ANIMATION_IMAGE;
 					
 				}
 				catch (IOException LOW_EXCEPTION)
 				{
-					// Only IOException is handled here: the frame's three controls keep their XAML
-					// values and the loop goes on with the next index, while any other exception
-					// leaves the constructor.
+					// Only IOException is handled here: the frame's three controls repeat the last
+					// loaded bitmap, or keep their XAML values until a first one loads, and the loop
+					// goes on, while any other exception leaves the constructor.
 					CDtDefines.Logger.LogErrorException( LOW_EXCEPTION );
+					if( LO_LAST_LOADED_IMAGE != null )
+					{
+						SetFrameImage( LO_LAST_LOADED_IMAGE, IMAGES_FOR_ANIMATION1[ LU4_IMAGE_IDX ], IMAGES_FOR_ANIMATION2[ LU4_IMAGE_IDX ], IMAGES_FOR_ANIMATION3[ LU4_IMAGE_IDX ] );
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one bitmap in the given controls. Each control is sized to the bitmap's own Width
+		/// and Height, so frames of different sizes keep their natural size.
+		/// </summary>
+		private static void SetFrameImage( BitmapImage LO_FRAME_IMAGE, params Image[] LO_FRAME_CONTROLS )
+		{
+			foreach( Image LO_FRAME_CONTROL in LO_FRAME_CONTROLS )
+			{
+				LO_FRAME_CONTROL.Width = LO_FRAME_IMAGE.Width;
+				LO_FRAME_CONTROL.Height = LO_FRAME_IMAGE.Height;
+				LO_FRAME_CONTROL.Source = LO_FRAME_IMAGE;
 			}
 		}
 	}
